When a document already has a copy in the classification online learning folder, committing it again removes that copy before the replacement has arrived. If the transfer then fails, the folder has no sample for the document. A failed move also leaves the document linked to a copy in a temporary folder, with its force flag already cleared.

The existing copy, the link and the flag should stay as they are until the new copy is in the online learning folder. Both copies may be there briefly during a successful replacement. Extraction online learning should behave as before.

The classification path replaces an earlier sample in an order that cannot survive a failure. In the first loop, DeleteLinkedDocument deletes the old copy and commits the removal of the link on the original, before the original is even added to the temporary root folder. In the second loop the temporary folder is committed, UpdateDocumentsLinkAndClearFlag writes the new link and clears ForceClassificationOnlineLearning, and only then does MoveDocuments run. Every step that gives up the old state therefore comes before the step that delivers the new one.

Take an original D1 with its flag set and a link to C0, which is in the online learning folder, and let MoveDocuments throw. Today C0 is already deleted, D1 links to the new copy C1, the flag is false, and C1 is still in the temporary folder, so the target folder has neither copy. If tempRootFolder.Commit() throws instead, C0 is gone and D1 has no link at all. With the new order, both failures leave C0 in place, D1 linked to C0 and the flag true. The failure is still collected and raised as it is now. With the flag still set, a later attempt probably picks D1 up again.

The fix is to make the move the turning point. The first loop only adds originals to the temporary folder. After the move, UpdateDocumentsLinkAndClearFlag reads the previous link, commits the new link and the cleared flag, and then has DeleteLinkedDocument remove the old copy. I considered keeping the early delete and restoring things in the catch block, but a deleted document cannot be brought back from its id. Moving only the link update would protect the flag, yet it would still lose the link and C0.

The ids of the copies have to be collected between the commit and the move. The commit gives the copies their ids, and once they have moved, tempRootFolder.Documents may no longer contain them. Passing a list of ids instead of the documents removes that dependency. The ids themselves must survive the move, but the present code already relies on this, because it stores them as links just before moving the copies. Pairing by index stays, since the ids come from the same Documents collection that is indexed today. The extraction path does not collect ids, as it writes no links.

The folder id needs care, because onlineLearningFolderId is reassigned through Guid.Parse before the move. For a key such as 0f8fad5bd9cb469fa16570867728950e the variable becomes 0f8fad5b-d9cb-469f-a165-70867728950e. Today mapOfTempOlDocuments is read before that reassignment. After it, the same lookup would throw a KeyNotFoundException, so I use curKeyValuePair.Key for the map. DeleteDocuments now receives the hyphenated form, the same one MoveDocuments gets, and a failure while linking is reported under that form too.

DeleteLinkedDocument becomes simpler. It takes the id of the old copy, still does nothing when that id is empty, and still only logs a failed delete. It no longer reloads the original to drop the extension, because the new link takes the old one's place. This assumes that SetTextExtension overwrites an existing value, which its name suggests but which should be checked. It also saves one reload and one commit for each original that was linked before.

There are two costs. The target folder briefly holds C0 and C1 together, so whether a sample limit reacts to that has to be checked. Also, if linking fails for one original after the move, the originals after it keep their old links and flags although their new copies have arrived, so a later attempt may add another copy. I accept that, because a surplus sample is a smaller loss than a missing one.

Tests should use a repository double. When MoveDocuments throws, DeleteDocuments must not have been called, and the original must keep its link and flag. On success, the calls must come in the order move, commit of the original, delete of the old copy, and the link must hold the new id. One case should use a folder id without hyphens, and another an original with no previous link, for which nothing is deleted. An extraction run should confirm that originals are neither reloaded nor linked.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Text extension key stored on an original document, holding the id of its copy in the
-        /// classification online learning folder; DeleteLinkedDocument reads it and
-        /// UpdateDocumentsLinkAndClearFlag writes it.
+        /// classification online learning folder; UpdateDocumentsLinkAndClearFlag reads and
+        /// writes it.
         /// </summary>
         private const string EXT_OL_DOCUMENTS_LINK = "Galtarix.CEBPM.ThinClient.OnlineLearningDocumentsLink";
 
@@ -419,14 +419,6 @@
                                             originalDocument.DocumentType.Name,
                                             originalDocument.OnlineLearningOptions,
                                             tempRootFolder.Id));
-                                if(classificationOnlineLearning)
-                                {
-                                        // State completed before so at least one copy of the same doc we are trying to copy
-                                        // already exists in OL folder. Existing copy can be already updated by user, so we 
-                                        // are deleting existing one and adding a new one (for now just overriding existing document)
-                                        DeleteLinkedDocument(originalDocument, onlineLearningFolderId, sessionData);
-                                }
-
                                 tempRootFolder.Documents.Add(originalDocument);
 
                                 if(classificationOnlineLearning)
@@ -474,15 +466,14 @@
                 {
                     Logger.LogInfo("committing temporary root folder with OL documents " + tempRootFolder.Id);
                     var watch = System.Diagnostics.Stopwatch.StartNew();
-                    // Commit comes first, so the copies have ids before they are linked to their
-                    // originals and moved.
+                    // Commit comes first, so the copies have ids before they are moved and linked
+                    // to their originals.
                     tempRootFolder.Commit();
 
-                    if (classificationOnlineLearning)
-                    {
-                        UpdateDocumentsLinkAndClearFlag(
-                            mapOfTempOlDocuments[onlineLearningFolderId], tempRootFolder.Documents, sessionData);
-                    }
+                    // The ids are collected before the move takes the copies out of this folder.
+                    var copiedDocumentIds = classificationOnlineLearning
+                        ? tempRootFolder.Documents.Select(d => d.Id).ToList()
+                        : null;
                     
                     Logger.LogInfo(string.Format("time to commit root folder {0} = {1} ms", tempRootFolder.Id, watch.ElapsedMilliseconds));
                     Logger.LogInfo(String.Format("Moving documents from temporary root folder {0} into OL folder {1}", tempRootFolder.Id,
@@ -492,9 +483,17 @@
                     // some ids are coming without hyphens (activity id issue)
                     onlineLearningFolderId = Guid.Parse(onlineLearningFolderId).ToString();
 
-                    // Documents move only after the links are written, so a failed move still
-                    // leaves originals pointing to copies in the temporary folder.
+                    // Originals are updated only after the move, so a failed move leaves their
+                    // previous links, flags and copies untouched.
                     _repository.MoveDocuments(tempRootFolder.DocumentIds, onlineLearningFolderId, -1);
+
+                    if (classificationOnlineLearning)
+                    {
+                        // The map is keyed by the folder id as it was before formatting.
+                        UpdateDocumentsLinkAndClearFlag(
+                            mapOfTempOlDocuments[curKeyValuePair.Key], copiedDocumentIds, onlineLearningFolderId, sessionData);
+                    }
+
                     Logger.LogInfo(String.Format("Removing temporary root folder {0}", tempRootFolder.Id));
                     _repository.DeleteRootFolder(tempRootFolder.Id);
                 }
@@ -526,38 +525,41 @@
         /// and links copied documents with original
         /// </summary>
         /// <param name="originalDocuments">List of original documents</param>
-        /// <param name="copiedDocuments">List of documents copies</param>
+        /// <param name="copiedDocumentIds">Ids of the copies, in the order of the originals</param>
+        /// <param name="olFolderId">online learning folder id</param>
         /// <param name="sessionData">session data</param>
-        private void UpdateDocumentsLinkAndClearFlag(IList<IDocument> originalDocuments, IList<IDocument> copiedDocuments, InternalSessionData sessionData)
+        private void UpdateDocumentsLinkAndClearFlag(IList<IDocument> originalDocuments, IList<string> copiedDocumentIds, string olFolderId, InternalSessionData sessionData)
         {
             for (int i = 0; i < originalDocuments.Count; i++)
             {
+                var previousCopyId = originalDocuments[i].GetTextExtension(EXT_OL_DOCUMENTS_LINK);
                 // Each original is reloaded with an information-update lock under the session's
-                // lock id; changes to the in-memory original are not used.
+                // lock id; only the previous link is read from the in-memory original.
                 var originalDoc = _repository.GetDocumentById(originalDocuments[i].Id, DocumentLockType.InformationUpdate, _sessionDataManager.GetLockId(sessionData));
-                originalDoc.SetTextExtension(EXT_OL_DOCUMENTS_LINK, copiedDocuments[i].Id);
+                originalDoc.SetTextExtension(EXT_OL_DOCUMENTS_LINK, copiedDocumentIds[i]);
                 // The force flag is cleared so an unchanged document is not copied again on the
                 // next commit unless forced anew.
                 originalDoc.ForceClassificationOnlineLearning = false;
                 originalDoc.Commit();
+                // The previous copy goes last, once the original is linked to the new one.
+                DeleteLinkedDocument(previousCopyId, olFolderId, sessionData);
             }
         }
 
         /// <summary>
         /// Deletes already copied linked documents
         /// </summary>
-        /// <param name="originalDocument">Original document</param>
+        /// <param name="linkedDocId">Id of the previous copy, empty if there is none</param>
         /// <param name="olFolderId">online learning folder id</param>
         /// <param name="sessionData">session data</param>
-        private void DeleteLinkedDocument(IDocument originalDocument, string olFolderId, InternalSessionData sessionData)
-        {
-            var linkedDocId = originalDocument.GetTextExtension(EXT_OL_DOCUMENTS_LINK);
-            // Without a stored link there is nothing to delete and the original is left unchanged.
+        private void DeleteLinkedDocument(string linkedDocId, string olFolderId, InternalSessionData sessionData)
+        {
+            // Without a previous link there is nothing to delete.
             if (!string.IsNullOrEmpty(linkedDocId))
             {
                 try
                 {
-                    // A failed delete is only logged; the link on the original is still removed,
+                    // A failed delete is only logged; the original already links to the new copy,
                     // so the old copy may remain in the folder without a link.
                     _repository.DeleteDocuments(olFolderId, new List<string>{linkedDocId}, _sessionDataManager.GetLockId(sessionData));
                 }
@@ -565,10 +567,6 @@
                 {
                     Logger.LogWarning("Already previously copied document " + linkedDocId + " was not deleted. ERROR: " + ex.Message, ex);
                 }
-
-                var origDoc = _repository.GetDocumentById(originalDocument.Id, DocumentLockType.InformationUpdate, _sessionDataManager.GetLockId(sessionData));
-                origDoc.DeleteExtension(EXT_OL_DOCUMENTS_LINK);
-                origDoc.Commit();
             }
         }
 
